Body segments bounce while idle, but that bounce fights with the owner's sizing. When the owner calls AdjustSize on a bouncing part, the running bounce rewrites the whole scale on its next update, so the adjustment is lost. The bounce also can never be stopped: it keeps pulsing after a part dies, and starting it twice stacks two loops on the same scale. The bounce should pulse around whatever size the owner sets, and it should be possible to stop it. A part that dies should stop bouncing and settle at its adjusted size.

Today StartBounceIdle fires `transform.DOScale(_initScale * (1f + diffValue), duration)` with infinite yoyo loops and throws the tween away. DOScale captures the scale the transform has when the tween starts and writes an absolute localScale on every update. AdjustSize, meanwhile, writes `Vector3.Scale(_initScale, scale)` straight into the same localScale. Two writers own one property, and the tween writes every frame, so it always wins. The owner presumably drives size continuously, since the class header says the owner drives position, facing, size and z. On a bouncing segment that sizing is erased almost as soon as it is set.

Here is a concrete case. A segment with a start scale of (2,2,1) bounces with the defaults. The owner calls AdjustSize with (1,0.5,1). For one frame the scale is (2,1,1). On the next tween update it goes back to somewhere between (2,2,1) and (2.08,2.08,1.04), because the tween interpolates between the values it captured at start. The squash never shows. With the change, the same call gives a scale that swings between (2,1,1) and (2.08,1.04,1.04). That is the adjusted size times a factor that runs from 1 to 1.04.

The other half of the gap is that nothing can stop the bounce. LeviathanBody calls StartBounceIdle, and its Dead override ends in SetToDead. SetToDead kills the hit flash but has no handle on the bounce, so dead segments keep pulsing forever. A second StartBounceIdle call adds another infinite DOScale on top of the first, and the two fight each other.

My fix separates the bounce from the size. The part keeps three inputs: `_initScale` as before, a `_sizeScale` that AdjustSize records (starting at Vector3.one), and a `_bounceFactor` float (starting at 1). One private ApplyScale writes `Vector3.Scale(_initScale, _sizeScale) * _bounceFactor`. The bounce then tweens only the float, through `DOTween.To` with a setter that stores the value and calls ApplyScale. AdjustSize stores the new size and calls ApplyScale. Whichever input changes, the written scale always combines both, so neither cancels the other. DOTween is already imported and used here through `DOTween.Sequence`. The getter and setter are plain lambdas, so no new namespace is needed.

One alternative the code suggests is to keep DOScale and restart it from inside AdjustSize, so the tween picks up the new base. That works for a one-off resize. But if the owner resizes every frame, the bounce restarts every frame and never gets past its first few milliseconds, so the part would stop visibly bouncing. Another alternative is DOBlendableScaleBy, but blending a relative tween with an absolute write from AdjustSize still leaves the absolute write to clobber the accumulated offset. Tweening a factor and composing is the only option that is correct under continuous resizing.

The tween is now kept in `_bounceTween`. StartBounceIdle kills any existing bounce first, resets the factor to 1, applies the scale and starts the new loop, so a second call replaces the first instead of stacking. The yoyo, the InOutSine ease and the meaning of both parameters stay the same. The default 0.04 over one second still swings between 1 and 1.04 times the size, one second each way. The difference is that "the size" is now the adjusted size, so the comment there needs updating.

A public StopBounceIdle kills the tween, clears the field, resets the factor to 1 and applies the scale, so the part settles at exactly `_initScale` times `_sizeScale`. It returns early when no bounce is running. This matters for the head, which probably never bounces: stopping must not touch its scale at all. Without the early return, a part that died before Start had captured `_initScale` would have its scale forced to zero.

SetToDead calls StopBounceIdle right after killing the hit sequence, inside the existing `_dead` guard, so it runs once. Callers will notice that dead body segments stop pulsing and rest at their adjusted size. The task asks for that. The callback and event order is unchanged: the collider is disabled, then OnDead fires, then `dead` fires. The class header comment describes what SetToDead does, so it gains a mention of stopping the bounce.

Moving from DOScale to DOTween.To changes one thing about lifetime. DOScale targets the transform, but a DOTween.To setter closes over `this` and touches `transform`. If the GameObject is destroyed while the infinite loop is running, the setter would hit a destroyed object. I add an OnDestroy that kills `_bounceTween`. This is not general cleanup; the new tween shape requires it. I leave `_hitSequence` alone, because it uses DOFade on the renderers and its behaviour is not part of this change.

Start still captures `_initScale` once. Its comment, which says that bouncing and AdjustSize scale from the prefab's size rather than compounding, stays true and becomes more precise. If a subclass calls StartBounceIdle before Start has run, the scale comes out from a zero `_initScale`. That is exactly what the old DOScale target would have produced too, so I am not making it worse, and guarding it would be a separate change. AdjustSize keeps its signature and its per-axis meaning. The owner's calls compile and behave the same on non-bouncing parts, because ApplyScale there gives `Vector3.Scale(_initScale, scale) * 1`. Its comment example gains a note that a running bounce multiplies the result.

Nothing else in the public surface changes. SetZ, SetPositionAndFixedAngle and AlignToRight do not touch scale, so they cannot interfere with the composition. The owner's `part.dead` subscription and its use of SetCollider and TrailParticle are untouched. LeviathanBody's call to StartBounceIdle with no arguments still gets the same amplitude and period.

A test should pin down the following. With a start scale of (2,2,1), AdjustSize((1,0.5,1)) during a bounce leaves the scale on the line from (2,1,1) to (2.08,1.04,1.04), not near (2,2,1). Calling StartBounceIdle twice leaves exactly one active tween. After SetToDead on a bouncing part, the scale is exactly the adjusted size and stays there across updates, and a second SetToDead changes nothing. StopBounceIdle on a part that never bounced must leave its localScale untouched.

@@ -2,7 +2,8 @@
  * Shared behaviour of the boss's segments: harpoons and direct calls go through Hit, which shows a
  * particle and a flash, calls the hit callback and passes the power to Damage, where subclasses
  * decide when to die. SetToDead marks the part once, disables its collider and raises the OnDead
- * callback and the dead event, while the owner drives position, facing, size and z.
+ * callback and the dead event and stops the idle bounce, while the owner drives position,
+ * facing, size and z. The bounce pulses around the owner's size instead of overriding it.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,9 @@
     private Action _onHit;
     private Vector3 _initScale;
     private bool _dead;
+    private Tween _bounceTween;
+    private float _bounceFactor = 1f;
+    private Vector3 _sizeScale = Vector3.one;
 
     public Action<LeviathanPart> OnDead { get; private set; }
     
@@ -36,11 +40,45 @@
         _initScale = transform.localScale;
     }
 
+    private void OnDestroy()
+    {
+        // The bounce setter touches the transform, so it must not outlive the part.
+        _bounceTween?.Kill();
+    }
+
     protected void StartBounceIdle(float diffValue = 0.04f, float duration = 1f)
     {
         // Loops forever in yoyo: the default 0.04 swings the scale between 1 and 1.04 times the
-        // start size, one second each way.
-        transform.DOScale(_initScale * (1f + diffValue), duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        // adjusted size, one second each way. Only the factor is tweened, so AdjustSize can change
+        // the size while the part keeps bouncing; a running bounce is replaced, not stacked.
+        _bounceTween?.Kill();
+        _bounceFactor = 1f;
+        ApplyScale();
+        _bounceTween = DOTween.To(() => _bounceFactor, value =>
+            {
+                _bounceFactor = value;
+                ApplyScale();
+            }, 1f + diffValue, duration)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Stops the idle bounce and settles the part at its adjusted size. Does nothing if the part
+    /// is not bouncing.
+    /// </summary>
+    public void StopBounceIdle()
+    {
+        if (_bounceTween == null)
+            return;
+        _bounceTween.Kill();
+        _bounceTween = null;
+        _bounceFactor = 1f;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = Vector3.Scale(_initScale, _sizeScale) * _bounceFactor;
     }
     
     public void SetCollider(bool enable)
@@ -102,6 +140,8 @@
         // The flash is stopped so it can't fade the hit sprites back out after they are shown for
         // good.
         _hitSequence?.Kill();
+        // A dead part stops pulsing and rests at its adjusted size.
+        StopBounceIdle();
         if (setSpriteToHit)
             SetSprireToHit();
         SetCollider(false);
@@ -168,8 +208,10 @@
 
     public void AdjustSize(Vector3 scale)
     {
-        // Multiplies per axis: a start scale of (2,2,1) adjusted by (1,0.5,1) becomes (2,1,1).
-        transform.localScale = Vector3.Scale(_initScale, scale);
+        // Multiplies per axis: a start scale of (2,2,1) adjusted by (1,0.5,1) becomes (2,1,1),
+        // times the bounce factor while the part is bouncing.
+        _sizeScale = scale;
+        ApplyScale();
     }
 
     public void SetAsDead() => Dead();
